The Look Around thumb on a selected panorama or 360° video can only be used with the mouse, so anyone working from the keyboard cannot turn the view on the slide. With the thumb focused, the arrow keys should turn the preview, with finer steps on Shift. Enter should keep the view as the start view and Escape should drop it. Dragging during a keyboard turn should continue from there. An unfinished turn should be dropped when focus moves to another control or a different object is selected. The thumb should show when it has focus, and its hint should mention the keys.

The thumb wires up four events today. DragStarted begins a look, DragDelta turns it, DragCompleted ends it with the cancel flag, and KeyDown does one thing only: it turns Escape into CancelDrag while a drag is running. Every other key passes straight through. The tooltip promises that the 360° view can be turned right on the slide, but that holds only for someone with a pointer. That is the gap: the session logic exists, and nothing but a drag can reach it.

The session is already a good base for keys. It holds start angles and current angles separately, plus the captured picture, so a turn does not need the picture made again. What is missing is a way to move relative to the current angles. PanoramaLookTo always computes from the start angles, which suits a drag, where the deltas are totals since the press, and is wrong for key presses that should add up.

I considered feeding synthetic pixel offsets into PanoramaLookTo from the key handler. I decide against it because the conversion to degrees divides by the on-screen height, so the same arrow press would turn by a different angle at each zoom level. A key press should mean a fixed angle. I choose 5° per press and 1° with Shift, and I add PanoramaLookBy, which takes degrees, begins a look if none is running and adds to the current yaw and pitch.

Both routes then need the same last step: wrap the yaw, clamp the pitch to ±85°, store the current angles and draw the draft view. I move that into TurnPanoramaLook so that a drag and a key press cannot end up with different limits. PanoramaLookTo keeps its signature and its sensitivity calculation. For a plain drag the offset it now adds is zero, so the angles come out as they do today.

The directions should agree with what dragging implies. A drag to the right lowers yaw and a drag downwards raises pitch, which reads as pulling the picture along with the pointer. Looking right is therefore a higher yaw and looking up a higher pitch. So Right adds to yaw, Left subtracts, Up adds to pitch and Down subtracts.

Take a view stored at yaw 10 and pitch 80. Under the present handler, four presses of Right and two of Up do nothing to the look, because the handler ignores them. With the new code yaw goes 15, 20, 25, 30. Pitch goes to 85 on the first Up and stays there on the second, since 90 is clamped. Shift+Left then gives yaw 29. Enter ends the look with the cancel flag false, and Escape ends it with the flag true.

When to finish is the real design question. A drag commits on release, and I could copy that by committing on key up. But each tap would then probably become its own undo step, and Escape would have nothing left to cancel. An explicit Enter lets many presses make one change. Enter and Escape are handled only while a look is active, so with none running they still bubble as they do now.

A keyboard look can stay open far longer than a drag, so it has to cope with the user wandering off. If focus moves to another control, the look ends as cancelled. I choose cancel over keep because clicking another object also changes the selection, and the result should not depend on whether the focus event or the selection update arrives first. When the new focus is null, which is what happens when the whole window is deactivated, I leave the look alone, so switching to another application and back does not throw the turn away.

Selection needs its own check. UpdatePanoramaButton, which the editing code calls, pins the same thumb to whichever panorama is selected, and past the pinning nothing compares the running look with that object. Moving from one panorama straight to another could leave a look turning the first while the thumb sits on the second. At the end of the method I now compare the look's View with the selected object and end the look as cancelled when they differ. This relies on EndPanoramaLook clearing _look, which it presumably does, and that is worth confirming.

Mixing keys and mouse is the other trap. DragStarted calls BeginPanoramaLook unconditionally, which resets the current angles to the stored view. With keys at yaw 30 from a stored 10, a 100 px drag to the right at 0.3° per pixel would jump to -20 instead of reaching 0. I could overwrite the start angles at drag start, but the ending code may compare against them, so I leave them alone. Instead _lookDragOffset records what the keys had turned, here 20, and PanoramaLookTo adds it: 10 + 20 - 30 = 0. BeginPanoramaLook resets the offset. Releasing the mouse then keeps the combined turn, and cancelling the drag drops all of it.

The key handler has to be careful about what it swallows. During a drag it does exactly what it did before: Escape cancels and everything else passes. Outside a drag, combinations with modifiers other than Shift are left alone so shortcuts still travel up. Plain arrows are always marked handled, even if a look cannot begin, because otherwise the canvas would probably nudge the object or focus would jump elsewhere. One consequence is that after a mouse drag leaves focus on the thumb, the arrows turn the view. That is what the new focus ring signals.

For that ring I name the grip border in the template and add a trigger on IsKeyboardFocused that thickens it to 3. The template binding for the thickness still supplies the ordinary 1.5, and the summary above the template needs to say so. I also set Focusable and IsTabStop explicitly, so that reaching the thumb does not depend on a theme style. The tooltip and an automation help text name the keys, because a feature like this is otherwise impossible to discover.

Tests should pin down that PanoramaLookBy starts a look by itself and returns false when none can start, that steps accumulate, that pitch stops at 85 and -85, and that yaw wraps. Others should cover a drag after key steps continuing from the turned angles, a plain drag giving the same angles as before, and PanoramaLookView becoming null once another panorama is selected. Key events on the thumb can cover Enter, Escape and the Shift step.

Two things remain to be checked by hand. If zooming or a redraw replaces the rendered element while a keyboard look is open, the captured Element would be stale, and it still has to be confirmed that this does not happen or that it ends the look. And if the canvas takes arrows in a preview key handler, the thumb never sees them. The existing Escape handling relies on the same bubbling route, so I expect it to work.

@@ -1,11 +1,13 @@
 /*
  * Shows two floating controls over the slide when exactly one panorama or 360° video is selected:
  * a button that carries that object as its command parameter, and a draggable look thumb. Both are
- * pinned near the object's top-right corner. Dragging the thumb drives a look session held in
- * _look. BeginPanoramaLook captures the object, its rendered element, its picture and its starting
- * yaw and pitch; each PanoramaLookTo call turns the preview from that start; and EndPanoramaLook
- * receives the cancel flag. UpdatePanoramaButton removes both controls and ends any session once
- * the selection no longer qualifies.
+ * pinned near the object's top-right corner. Dragging the thumb, or pressing the arrow keys while
+ * it has focus, drives a look session held in _look. BeginPanoramaLook captures the object, its
+ * rendered element, its picture and its starting yaw and pitch; each PanoramaLookTo call turns the
+ * preview from where the drag began; each PanoramaLookBy call turns it on from the current angles;
+ * and EndPanoramaLook receives the cancel flag. UpdatePanoramaButton removes both controls and
+ * ends any session once the selection no longer qualifies, and also ends a session whose object is
+ * no longer the selected one.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,9 @@
         if (!_editorHost.Children.Contains(_lookThumb)) _editorHost.Children.Add(_lookThumb);
         Canvas.SetLeft(_lookThumb, Math.Max(surface.Left, surface.Right - 68 - 8 - 6));
         Canvas.SetTop(_lookThumb, surface.Top + 8);
+        // A look driven by the arrow keys can still be open when another panorama is selected. It
+        // belongs to the earlier object, so it ends as cancelled.
+        if (_look is { } l && !ReferenceEquals(l.View, view)) EndPanoramaLook(true);
     }
 
     public Thumb? PanoramaLookThumb => _lookThumb?.Parent is not null ? _lookThumb : null;
@@ -92,23 +97,74 @@
             BorderBrush = new SolidColorBrush(Color.FromRgb(37, 99, 235)),
             BorderThickness = new Thickness(1.5),
             Template = LookThumbTemplate(icon),
-            ToolTip = "Look Around: drag to turn the 360° view right here on the slide; when you let go, that view becomes the start view (Ctrl+Z undoes it)",
+            Focusable = true,
+            IsTabStop = true,
+            ToolTip = "Look Around: drag to turn the 360° view right here on the slide; when you let go, that view becomes the start view (Ctrl+Z undoes it). With the keyboard: arrow keys turn, Shift turns in finer steps, Enter keeps the view, Esc cancels",
             Effect = new DropShadowEffect { BlurRadius = 6, ShadowDepth = 1, Opacity = 0.3 },
         };
         AutomationProperties.SetName(thumb, "Look Around");
         AutomationProperties.SetAutomationId(thumb, "PanoramaLookAroundOnCanvas");
-        thumb.DragStarted += (_, _) => BeginPanoramaLook();
+        AutomationProperties.SetHelpText(thumb, "Arrow keys turn the view, Shift turns in finer steps, Enter keeps the view, Escape cancels");
+        thumb.DragStarted += (_, _) => BeginLookDrag();
         thumb.DragDelta += (_, e) => PanoramaLookTo(e.HorizontalChange * Zoom, e.VerticalChange * Zoom);
         thumb.DragCompleted += (_, e) => EndPanoramaLook(e.Canceled);
-        // Pressing Escape during a drag calls CancelDrag, which raises DragCompleted with Canceled
-        // set, so the look ends as cancelled.
-        thumb.KeyDown += (_, e) => { if (e.Key == Key.Escape && thumb.IsDragging) { thumb.CancelDrag(); e.Handled = true; } };
+        thumb.KeyDown += (_, e) => OnLookThumbKeyDown(thumb, e);
+        // Moving on to another control drops an unconfirmed keyboard look. NewFocus is null when
+        // the whole window is deactivated, and the look then stays open.
+        thumb.LostKeyboardFocus += (_, e) =>
+        {
+            if (_look is not null && !thumb.IsDragging && e.NewFocus is not null) EndPanoramaLook(true);
+        };
         return thumb;
     }
 
     /// <summary>
+    /// Degrees turned by one arrow key press, without and with Shift.
+    /// </summary>
+    private const double LookKeyStep = 5, LookKeyFineStep = 1;
+
+    /// <summary>
+    /// What the arrow keys had already turned when a drag took over; zero for a plain drag.
+    /// </summary>
+    private (double Yaw, double Pitch) _lookDragOffset;
+
+    private void BeginLookDrag()
+    {
+        // A drag during a keyboard look continues from the angles reached so far. The start angles
+        // of the session stay untouched.
+        if (_look is { } l) _lookDragOffset = (l.Yaw - l.StartYaw, l.Pitch - l.StartPitch);
+        else BeginPanoramaLook();
+    }
+
+    private void OnLookThumbKeyDown(Thumb thumb, KeyEventArgs e)
+    {
+        if (thumb.IsDragging)
+        {
+            // Pressing Escape during a drag calls CancelDrag, which raises DragCompleted with
+            // Canceled set, so the look ends as cancelled.
+            if (e.Key == Key.Escape) { thumb.CancelDrag(); e.Handled = true; }
+            return;
+        }
+        // Combinations with Ctrl, Alt or Windows stay available as shortcuts.
+        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) return;
+        double step = modifiers == ModifierKeys.Shift ? LookKeyFineStep : LookKeyStep;
+        switch (e.Key)
+        {
+            case Key.Left: PanoramaLookBy(-step, 0); break;
+            case Key.Right: PanoramaLookBy(step, 0); break;
+            case Key.Up: PanoramaLookBy(0, step); break;
+            case Key.Down: PanoramaLookBy(0, -step); break;
+            case Key.Enter or Key.Escape when _look is not null: EndPanoramaLook(e.Key == Key.Escape); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// The template copies only the icon's Source into a new image. The round grip border takes the
-    /// thumb's background, border brush and border thickness by template binding.
+    /// thumb's background, border brush and border thickness by template binding, and its border is
+    /// thicker while the thumb has keyboard focus.
     /// </summary>
     private static ControlTemplate LookThumbTemplate(Image icon)
     {
@@ -123,7 +179,11 @@
         image.SetValue(WidthProperty, 20.0);
         image.SetValue(HeightProperty, 20.0);
         grip.AppendChild(image);
+        grip.Name = "Grip";
         template.VisualTree = grip;
+        var focused = new Trigger { Property = IsKeyboardFocusedProperty, Value = true };
+        focused.Setters.Add(new Setter(System.Windows.Controls.Border.BorderThicknessProperty, new Thickness(3), "Grip"));
+        template.Triggers.Add(focused);
         return template;
     }
 
@@ -140,6 +200,7 @@
         // The start and current angles both begin at the stored initial view. The picture is kept
         // so every drag step reuses it instead of rendering it again.
         _look = (view, spec, picture, element, spec.InitialYaw, spec.InitialPitch, spec.InitialYaw, spec.InitialPitch);
+        _lookDragOffset = default;
         return true;
     }
 
@@ -150,13 +211,31 @@
         double width = node.Rect.Width, height = node.Rect.Height;
         // Screen pixels map to degrees by the cover-frame field of view over the element's on-screen height.
         double sensitivity = PanoramaMath.CoverFov(l.Spec.InitialFov, width / Math.Max(1, height)) / Math.Max(1, height * Zoom);
-        // dx and dy are applied as offsets to the start angles. At 0.3° per pixel, a 100 px drag
-        // to the right moves yaw from 10 to -20 before wrapping. A positive dy increases pitch,
-        // which is clamped to ±85°.
-        double yaw = PanoramaMath.WrapYaw(l.StartYaw - dx * sensitivity);
-        double pitch = Math.Clamp(l.StartPitch + dy * sensitivity, -85, 85);
-        // Only the current angles change; the start angles stay fixed for the whole drag.
+        // dx and dy are applied as offsets to the angles at which the drag began: the start angles
+        // plus whatever the arrow keys had turned before. At 0.3° per pixel, a 100 px drag to the
+        // right moves yaw from 10 to -20 before wrapping. A positive dy increases pitch.
+        TurnPanoramaLook(l.StartYaw + _lookDragOffset.Yaw - dx * sensitivity,
+            l.StartPitch + _lookDragOffset.Pitch + dy * sensitivity);
+    }
+
+    /// <summary>
+    /// Turns the preview by the given degrees from its current angles and begins a look session if
+    /// none is active. Returns false when no session can begin.
+    /// </summary>
+    public bool PanoramaLookBy(double yawStep, double pitchStep)
+    {
+        if (_look is null && !BeginPanoramaLook()) return false;
+        return _look is { } l && TurnPanoramaLook(l.Yaw + yawStep, l.Pitch + pitchStep);
+    }
+
+    private bool TurnPanoramaLook(double yaw, double pitch)
+    {
+        if (_look is not { } l || !_nodeMap.TryGetValue(l.View, out SceneNode? node)) return false;
+        yaw = PanoramaMath.WrapYaw(yaw);
+        pitch = Math.Clamp(pitch, -85, 85);
+        // Only the current angles change; the start angles stay fixed for the whole session.
         _look = l with { Yaw = yaw, Pitch = pitch };
-        EmbedVisuals.ShowPanoramaView(l.Element, l.Spec, l.Picture, yaw, pitch, width, height, draft: true);
+        EmbedVisuals.ShowPanoramaView(l.Element, l.Spec, l.Picture, yaw, pitch, node.Rect.Width, node.Rect.Height, draft: true);
+        return true;
     }
 }
